A swimming training module created from an endurance module can get the wrong primary key. If the source's TrainingModuleID and TrainingModuleCommonID differ, the new object carries the TrainingModuleCommonID as its TrainingModuleID, although the source's own ID is meant to be copied. The constructors that take both IDs as parameters do nothing to rule out the same mix-up.

Whenever a constructor receives both IDs, the object should end up with the given TrainingModuleID as its key, because saving and lookups depend on it. Objects whose two IDs are equal must behave as before, and the correction must not alter the object state.

The cause is that this class has one key but receives two IDs. TrainingModuleCommonID has no storage of its own here: its setter goes through PrimaryKey and ends in TrainingModuleID. Any code that writes both properties therefore writes the same value twice, and the last write wins. The copy constructor does exactly that. It assigns TrainingModuleID from the source first, and a few assignments later it assigns TrainingModuleCommonID, which silently replaces the key. The existing comment even describes this effect, but the result contradicts the first assignment, which then has no lasting effect.

Take a source with TrainingModuleID 11111111-1111-1111-1111-111111111111 and TrainingModuleCommonID 22222222-2222-2222-2222-222222222222. Today the copy holds the 1111 value only until the TrainingModuleCommonID assignment runs, and then its key is the 2222 value. With the new code the 1111 value is assigned after base.CopyFrom and nothing in the constructor overwrites it, so the copy keeps the source's key. If both source IDs are the 1111 value, the key is 1111 before and after, which is why the fault is easy to miss.

In the copy constructor I leave the TrainingModuleCommonID assignment out instead of moving it ahead of the TrainingModuleID assignment. Reordering would also give the right key, but it would keep a write that is always either redundant or wrong, and the next person who sorts the assignments could bring the fault back. The comment now says why the property is absent, so that nobody adds it again for completeness. All the other assignments keep their order.

The two constructors with the long parameter lists have the same conflict in a less direct form. They pass trainingModuleID and trainingModuleCommonID to the base constructor and have empty bodies. The base probably assigns its values through the virtual properties, and in that case the second ID can replace the first just as it does in the copy constructor. This still has to be checked in the base class, but the outcome should not depend on it. Both constructors therefore call a small private method, restoreTrainingModuleID, once the base constructor has finished.

That method does nothing if the key already equals the requested ID. This matters for the ordinary case, because calling the setter without need could mark an object as changed or raise a notification. If the key differs, the method remembers _objectState, writes the ID and puts the state back, which is the same technique the copy constructor uses around base.CopyFrom. An object created with loadingFromDatabase set to true therefore keeps the state the base constructor gave it, even when its key has to be corrected.

I considered passing trainingModuleID to the base in both ID positions, which would need no extra method. I decided against it because it would hide the caller's second argument from the base class, which may use it for something other than the key. Correcting the key afterwards leaves the base call as it is and limits the effect to the one property that is wrong.

One consequence is worth stating. A caller that passes Guid.Empty as trainingModuleID together with a real trainingModuleCommonID now gets an empty key, even if the base previously let the second value win. I think that is correct, since the parameter names the key explicitly, but callers should be checked for that pattern. It is also worth checking how the base's undo handling treats a key that is corrected directly after construction.

Tests need a concrete subclass, because the class is abstract. They should copy a source with two different IDs and expect the source's TrainingModuleID, and then do the same with equal IDs. For both parameter constructors they should pass different IDs and expect the first one as the key, with loadingFromDatabase both true and false. They should also compare the object state after construction with that of an object built from equal IDs. The file header gets one additional sentence, so that the rule is stated next to the description of the two setters.

@@ -3,7 +3,8 @@
  * attribute binds it to the TrainingModule table with the "Swimming" argument, and
  * TrainingModuleID is declared as the Guid primary key. Name-based property access routes that key
  * through the override, while most lifecycle members only pass through to the base. The PrimaryKey
- * setter and the TrainingModuleCommonID setter both write to TrainingModuleID. The two ways of
+ * setter and the TrainingModuleCommonID setter both write to TrainingModuleID. A constructor that
+ * gets both IDs, directly or from a source module, uses TrainingModuleID as the key. The two ways of
  * copying treat object state differently: the copy constructor keeps this object's own state,
  * while CopyFrom takes over the source's.
  */
@@ -49,17 +50,15 @@
             base.CopyFrom(_trainingModule);
             _objectState = currenState;
 
-            // Each property is then assigned one by one, and the order matters. The
-            // TrainingModuleCommonID assignment below goes through PrimaryKey into
-            // TrainingModuleID, so it replaces the value written here with the source's
-            // TrainingModuleCommonID.
+            // Each property is then assigned one by one. TrainingModuleCommonID is left out on
+            // purpose: its setter goes through PrimaryKey into TrainingModuleID, so assigning it
+            // would replace the source's key with the source's TrainingModuleCommonID.
             TrainingModuleID = _trainingModule.TrainingModuleID;
             TrainingModuleParentID = _trainingModule.TrainingModuleParentID;
             CategoryID = _trainingModule.CategoryID;
             Name = _trainingModule.Name;
             Picture = _trainingModule.Picture;
             TrainingModulePackageID = _trainingModule.TrainingModulePackageID;
-            TrainingModuleCommonID = _trainingModule.TrainingModuleCommonID;
             CfgTableDefinitionID = _trainingModule.CfgTableDefinitionID;
             IsDiagnosticModule = _trainingModule.IsDiagnosticModule;
             IsCompetition = _trainingModule.IsCompetition;
@@ -77,13 +76,15 @@
 		public TrainingModuleEntityBase(Database database, System.Guid trainingModuleID, System.Nullable<System.Guid> trainingModuleParentID, System.Guid categoryID, string name, byte[] picture, System.Nullable<System.Guid> trainingModulePackageID, System.Guid trainingModuleCommonID, System.Guid cfgTableDefinitionID, bool isDiagnosticModule, bool isCompetition, System.Nullable<System.Guid> competitionID, string description, bool objectIsDeleted, System.DateTime objectCreatedDateTime, System.Guid objectCreatedUserID, System.DateTime objectChangedDateTime, System.Guid objectChangedUserID, bool isChiefTrainer, System.Nullable<System.Guid> trainingTypeID)
 			: base(database, trainingModuleID, trainingModuleParentID, categoryID, name, picture, trainingModulePackageID, trainingModuleCommonID, cfgTableDefinitionID, isDiagnosticModule, isCompetition, competitionID, description, objectIsDeleted, objectCreatedDateTime, objectCreatedUserID, objectChangedDateTime, objectChangedUserID, isChiefTrainer, trainingTypeID)
 		{
-
+			// The base received both IDs, but only trainingModuleID is meant to be the key.
+			restoreTrainingModuleID(trainingModuleID);
 		}
 
 		public TrainingModuleEntityBase(bool loadingFromDatabase, Database database, System.Guid trainingModuleID, System.Nullable<System.Guid> trainingModuleParentID, System.Guid categoryID, string name, byte[] picture, System.Nullable<System.Guid> trainingModulePackageID, System.Guid trainingModuleCommonID, System.Guid cfgTableDefinitionID, bool isDiagnosticModule, bool isCompetition, System.Nullable<System.Guid> competitionID, string description, bool objectIsDeleted, System.DateTime objectCreatedDateTime, System.Guid objectCreatedUserID, System.DateTime objectChangedDateTime, System.Guid objectChangedUserID, bool isChiefTrainer, System.Nullable<System.Guid> trainingTypeID)
 			: base(loadingFromDatabase, database, trainingModuleID, trainingModuleParentID, categoryID, name, picture, trainingModulePackageID, trainingModuleCommonID, cfgTableDefinitionID, isDiagnosticModule, isCompetition, competitionID, description, objectIsDeleted, objectCreatedDateTime, objectCreatedUserID, objectChangedDateTime, objectChangedUserID, isChiefTrainer, trainingTypeID)
 		{
-
+			// The base received both IDs, but only trainingModuleID is meant to be the key.
+			restoreTrainingModuleID(trainingModuleID);
 		}
 
 		#endregion
@@ -107,6 +108,25 @@
 		#endregion
 
 		#region PrimaryKey
+
+        /// <summary>
+        /// Makes trainingModuleID the key of an object whose base constructor received both
+        /// TrainingModuleID and TrainingModuleCommonID. Both properties write to the same key, so
+        /// the TrainingModuleCommonID value may have replaced the requested one.
+        /// </summary>
+        private void restoreTrainingModuleID(System.Guid trainingModuleID)
+        {
+            if (TrainingModuleID == trainingModuleID)
+            {
+                return;
+            }
+
+            // Correcting the key belongs to the construction and is not a change to the object,
+            // so the state set by the base constructor is kept.
+            EObjectState currentState = _objectState;
+            TrainingModuleID = trainingModuleID;
+            _objectState = currentState;
+        }
 
         public override object PrimaryKey
         {
